The units list can only report its stored count. Anyone who wants to add a unit has to reach into the list and compare capacity against count by hand to see whether another one fits. A ready answer is wanted: how many more units fit, and whether the list is already full. It should never report a negative amount, even if count has run past capacity.

Today the list exposes two things. `eado` copies `capacity` into `reserved`, and `GetUnitCount` hands back `c->anon.count` exactly as stored. Neither says how much room is left. A caller that wants to append has to read `capacity` and `count` itself and subtract. That puts the same arithmetic, and the same chance of getting the sign wrong, into every place that fills the list. The gap sits right beside `GetUnitCount`, so the natural fix is to answer the question there.

I plan to add two small queries next to `GetUnitCount`. `GetUnitRoom` returns `capacity - count` as an int, clamped at zero. `IsUnitListFull` returns true when that room is zero. I prefer building the full test on top of the room value over writing a second comparison against `capacity`. That way both answers always agree, including in odd states.

I considered measuring room against `reserved` instead of `capacity`, since `eado` keeps the two equal. However, `reserved` only matches `capacity` after `eado` has run, so it can be stale. `capacity` is the field `eado` treats as the source of truth, so room is measured against it.

The exact type of `capacity` probably matches `reserved`, but I have not checked whether it is signed. Casting the difference to int and then clamping covers both cases:
- If `capacity` is an int, the subtraction is plain int arithmetic.
- If it is unsigned, an unsigned minus an int widens to a long. A count past capacity then still shows up as a negative number before the cast, and the clamp turns it into 0.

Like the neighbouring methods, neither query checks its pointer. The doc comments say that `c` must point at a valid `CUnitsList`.

Edge cases a test should pin down:
- A list with count 3 and capacity 8 gives room 5 and is not full. That is the same list the `eado` comment already uses, and after `eado` it still has reserved 8 and count 3.
- Count 8 with capacity 8 gives room 0 and full true.
- Count 9 with capacity 8, meaning count has outrun a shrunk capacity, must give room 0 rather than -1, and must still report full.
- Capacity 0 with count 0 gives room 0 and full, which is correct for an empty list with no space.

Nothing existing changes. `GetUnitCount` still returns the raw count, `eado` still only touches `reserved`, and `CopyUnit` is untouched. Other callers in the program, such as the map setup and the point copying, do not go through these list methods, so their behaviour is unaffected. I extend the `eado` comment so it shows that the room query is unaffected by `eado`, since room depends only on capacity and count.

@@ -417,8 +417,9 @@
 
     /// <summary>
     /// eado sets reserved equal to capacity, so the two fields match after the call. count is not
-    /// touched: a list with count 3 and capacity 8 ends with reserved 8 and count still 3. The
-    /// pointer is not checked, so c must point at a valid CUnitsList.
+    /// touched: a list with count 3 and capacity 8 ends with reserved 8 and count still 3, and
+    /// GetUnitRoom still reports 5 for it. The pointer is not checked, so c must point at a valid
+    /// CUnitsList.
     /// </summary>
     internal static unsafe void eado(CUnitsList* c)
     {
@@ -433,6 +434,25 @@
     internal static unsafe int GetUnitCount(CUnitsList* c)
     {
         return c->anon.count;
+    }
+
+    /// <summary>
+    /// GetUnitRoom returns how many more units fit before count reaches capacity. A count already
+    /// at or past capacity gives 0, never a negative value. c must be a valid pointer.
+    /// </summary>
+    internal static unsafe int GetUnitRoom(CUnitsList* c)
+    {
+        int room = (int)(c->anon.capacity - c->anon.count);
+        return room < 0 ? 0 : room;
+    }
+
+    /// <summary>
+    /// IsUnitListFull is true exactly when GetUnitRoom returns 0, so the two always agree. c must
+    /// be a valid pointer.
+    /// </summary>
+    internal static unsafe bool IsUnitListFull(CUnitsList* c)
+    {
+        return GetUnitRoom(c) == 0;
     }
 
     /// <summary>
